Every frame handed to the WPF bitmap is uploaded in full: all rows are copied and the whole bitmap is marked dirty, even when only a caret or one status line changed, or nothing did. On large surfaces that is wasted UI-thread copying and recomposition. We want an opt-in setting, off by default and switchable at run time, that uploads and marks dirty only the span of rows that really changed, and nothing for an identical frame. The bitmap must never show stale rows. The render target should also report how many frames needed no upload and how many rows were uploaded.

PresentPending locks the bitmap and copies the frame into its back buffer, as one block when the back-buffer stride equals the row length and row by row otherwise. It then calls AddDirtyRect with a rectangle that starts at 0, 0 and spans the full width and height. Nothing in that path asks whether the new pixels differ from the ones already there, so the cost depends on the size of the surface and never on the size of the change.

That matters because this copy runs on the UI thread, and because the dirty rectangle tells WPF how much of the bitmap it has to take over again. For an interface that mostly stands still, with a blinking caret or a ticking counter, nearly all of that work reproduces what is already on screen.

The narrowing needs a trustworthy answer to what changed. One source would be a record of what each render touched. But the GL thread coalesces frames: its trace text speaks of a present coalesced into the queued op. A frame that never reaches the UI thread would take its record with it, so the records would have to be merged across skipped frames and thrown away at the right moments. I would rather compare with the back buffer itself. It holds what was last uploaded, whichever frames were skipped in between, and needs no extra bookkeeping on the GL side.

I work in whole rows and look for one band. FindChangedRows walks down from the top until a row differs, then up from the bottom until a row differs, and everything between goes up as one block. Collecting several separate bands or trimming columns would save more in some layouts, but it means more rectangles and more bookkeeping for a gain I cannot justify from this code. One band fits the existing single copy and single AddDirtyRect call.

Take a frame 100 pixels wide and 50 high, with a back-buffer stride of 400, where only rows 10 to 12 differ. Today stride and row length are both 400, so one copy moves 20,000 bytes and the rectangle is 0, 0, 100, 50. With the setting on, the scan returns top 10 and 3 rows, the copy moves 1,200 bytes starting at byte 4,000, and the rectangle becomes 0, 10, 100, 3.

For a second frame identical to the first, today's code repeats the same 20,000 byte copy and marks all 50 rows. With the setting on, the top scan runs to 50, the result is zero rows, CopyRows returns at once and AddDirtyRect is skipped. The bitmap is still locked and unlocked, because the back buffer has to be held while it is read.

The comparison is not free. A frame that differs in both its first and last row pays for two row comparisons on top of the full copy. The worst case is a small change or none, where the scan reads the rows outside the band once each, since the upward scan stops before it reaches the row where the downward one ended. That trade suits mostly static content and not video, so I make it a choice, PresentChangedRowsOnly, and leave it off. With it off, top stays 0 and the row count stays the frame height, so the copy and the rectangle are the ones used today.

The subtle risk is trusting the back buffer when it does not match what WPF shows. Suppose an upload writes some rows and then throws before AddDirtyRect. Those rows sit in the back buffer without having been marked. If the next frame carries the same pixels, a comparison finds them equal and the screen stays stale. So _fullUploadNeeded goes to true just before the copy and back to false only after the rectangle has been added; any exception in between leaves it true, and the next frame goes up whole.

A new bitmap is the other such moment. The surface callback creates a WriteableBitmap on the application dispatcher, and no frame has reached it yet. I do not want to depend on what a fresh back buffer contains, so the same flag is raised there, before BitmapChanged is invoked. The first frame into any new bitmap is therefore a full upload, even with the setting on. Both the callback and PresentPending run on the UI thread, so the flag needs no lock.

The setting itself may be flipped from another thread, so a volatile field backs it. Switching it on between two frames is safe, because full uploads maintain the flag too: after a successful one the back buffer matches the marked contents and can be compared at once. Switching it off simply makes the next frame go up in full.

Stride deserves care. With the same 100 pixel width but a back-buffer stride of 416, rows are 400 bytes long in the frame and 416 bytes apart in the bitmap. RowsMatch compares only the 400 meaningful bytes and advances each pointer by its own step, so padding never counts as a change. CopyRows offsets both pointers to the top of the band in the same way and keeps the present split between a block copy and a per-row copy. Its offsets are computed as long, as the source offset of the per-row copy already is.

The figures should make the effect visible. I add UnchangedFrames and UploadedRows beside the existing counters, written with Interlocked on the UI thread and read with Interlocked.Read, because a stats reader may well sit on another thread. A frame that matched still goes through _counters.Presented, since the bitmap does hold that frame afterwards; taking it out would make PresentedFrames change meaning as soon as the setting is on. The trace mark, however, says that nothing was uploaded for such a frame, while the existing text remains for every frame that uploads rows.

Callers do not have to change. WpfGlRenderTarget builds this target with the device alone, and the constructor keeps that signature, so it continues to get full uploads until somebody opts in. I leave the setting on the class and off the interfaces, because extending an interface could force a change on other implementers.

A test should pin down the band at its edges: a difference only in row 0, only in the last row, in both, in one middle row, and none at all. For the first four, the expected bands in a 50 row frame are 0 with 1 row, 49 with 1 row, 0 with 50 rows, and the middle row with 1 row. It should repeat one case with a stride wider than the row, and check that the first frame after a new bitmap raises UploadedRows by the full height even when it matches the back buffer. With the setting off, two identical frames should add twice the height to UploadedRows and leave UnchangedFrames at 0.

@@ -6,7 +6,9 @@
  * frame and copies it into the bitmap's back buffer, retrying a bounded number of times while the
  * bitmap is missing or has another size. OnSurfaceCreated drops any latched frame and queues
  * creation of a matching bitmap. The pending frame, queued flag, retry count and buffer pool are
- * shared across threads and guarded by _presentLock.
+ * shared across threads and guarded by _presentLock. With PresentChangedRowsOnly set, PresentPending
+ * first compares the frame with the back buffer and uploads only the band of rows that differs; the
+ * _fullUploadNeeded flag that guards this comparison belongs to the UI thread alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +47,14 @@
     /// </summary>
     private int _presentRetries;
     private const int MaxPresentRetries = 8;
+    /// <summary>
+    /// True while the back buffer cannot be trusted to match what the bitmap shows: before the first
+    /// upload into a new bitmap, and after an upload that threw. Touched only on the UI thread.
+    /// </summary>
+    private bool _fullUploadNeeded = true;
+    private volatile bool _presentChangedRowsOnly;
+    private long _unchangedFrames;
+    private long _uploadedRows;
     private WriteableBitmap? _bitmap;
 
     private readonly PresentCounters _counters = new();
@@ -54,6 +64,18 @@
     /// not pushed back.
     /// </summary>
     private readonly Stack<byte[]> _freeBuffers = [];
+    /// <summary>
+    /// When true, each frame is compared with the bitmap's back buffer and only the rows from the
+    /// first to the last difference are copied and marked dirty; an identical frame uploads nothing.
+    /// Pays off for mostly static content, while content that changes everywhere gains nothing from
+    /// it. Off by default; may be switched at any time and applies from the next upload.
+    /// </summary>
+    public bool PresentChangedRowsOnly
+    {
+        get => _presentChangedRowsOnly;
+        set => _presentChangedRowsOnly = value;
+    }
+
     public WriteableBitmapGlRenderTarget(IGlRenderDevice glDevice)
         : base(glDevice)
     {
@@ -107,6 +129,51 @@
             : "present coalesced into the queued op (GL thread)");
     }
 
+    /// <summary>
+    /// Finds the band from the first to the last row in which the frame and the back buffer differ;
+    /// zero rows when they match everywhere.
+    /// </summary>
+    private static unsafe (int Top, int Rows) FindChangedRows(byte* src, byte* dst, int rowBytes, int stride,
+        int height)
+    {
+        var top = 0;
+        while (top < height && RowsMatch(src, dst, rowBytes, stride, top))
+            top++;
+        if (top == height) return (0, 0);
+
+        // Row top is known to differ, so the upward scan never needs to go past it.
+        var bottom = height - 1;
+        while (bottom > top && RowsMatch(src, dst, rowBytes, stride, bottom))
+            bottom--;
+        return (top, bottom - top + 1);
+    }
+
+    /// <summary>Compares the pixels of one row; back-buffer padding is ignored.</summary>
+    private static unsafe bool RowsMatch(byte* src, byte* dst, int rowBytes, int stride, int y)
+    {
+        var frameRow = new ReadOnlySpan<byte>(src + (long)y * rowBytes, rowBytes);
+        var bitmapRow = new ReadOnlySpan<byte>(dst + (long)y * stride, rowBytes);
+        return frameRow.SequenceEqual(bitmapRow);
+    }
+
+    /// <summary>Copies a band of rows from the frame to the same rows of the back buffer.</summary>
+    private static unsafe void CopyRows(byte* src, byte* dst, int rowBytes, int stride, int top, int rows)
+    {
+        if (rows == 0) return;
+        src += (long)top * rowBytes;
+        dst += (long)top * stride;
+        // Equal strides allow one block copy; for width 100 rows are 400 bytes, and a
+        // wider back-buffer stride forces a per-row copy.
+        if (stride == rowBytes)
+        {
+            var bytes = (long)rows * rowBytes;
+            System.Buffer.MemoryCopy(src, dst, bytes, bytes);
+            return;
+        }
+        for (var y = 0; y < rows; y++)
+            System.Buffer.MemoryCopy(src + (long)y * rowBytes, dst + (long)y * stride, rowBytes, rowBytes);
+    }
+
     private unsafe void PresentPending()
     {
         (byte[], int, int) frame;
@@ -147,6 +214,9 @@
         var t0 = Stopwatch.GetTimestamp();
         try
         {
+            // The band of rows to upload: the whole frame unless the comparison narrows it.
+            var top = 0;
+            var rows = frame.Item3;
             wb.Lock();
             try
             {
@@ -154,25 +224,32 @@
                 {
                     var stride = wb.BackBufferStride;
                     var rowBytes = frame.Item2 * 4;
-                    // Equal strides allow one block copy; for width 100 rows are 400 bytes, and a
-                    // wider back-buffer stride forces a per-row copy.
-                    if (stride == rowBytes)
-                        System.Buffer.MemoryCopy(src, (void*)wb.BackBuffer, (long)stride * frame.Item3,
-                            frame.Item1.Length);
-                    else
-                        for (var y = 0; y < frame.Item3; y++)
-                            System.Buffer.MemoryCopy(src + (long)y * rowBytes, (void*)(wb.BackBuffer + y * stride),
-                                rowBytes, rowBytes);
+                    var dst = (byte*)wb.BackBuffer;
+                    // The back buffer holds the last upload, so comparing with it stays correct
+                    // however many frames were coalesced in between.
+                    if (PresentChangedRowsOnly && !_fullUploadNeeded)
+                        (top, rows) = FindChangedRows(src, dst, rowBytes, stride, frame.Item3);
+                    // Rows copied but never marked dirty would look unchanged to the next frame, so
+                    // the flag stays set if anything throws before the dirty rect is added.
+                    _fullUploadNeeded = true;
+                    CopyRows(src, dst, rowBytes, stride, top, rows);
                 }
-                // The whole frame is replaced, so the full bitmap is marked dirty.
-                wb.AddDirtyRect(new System.Windows.Int32Rect(0, 0, frame.Item2, frame.Item3));
+                // Only the uploaded band is marked dirty; an identical frame marks nothing.
+                if (rows > 0)
+                    wb.AddDirtyRect(new System.Windows.Int32Rect(0, top, frame.Item2, rows));
+                _fullUploadNeeded = false;
             }
             finally
             {
                 wb.Unlock();
             }
 
-            InputTrace.Mark("frame presented to the WriteableBitmap (UI thread)");
+            if (rows == 0)
+                System.Threading.Interlocked.Increment(ref _unchangedFrames);
+            System.Threading.Interlocked.Add(ref _uploadedRows, rows);
+            InputTrace.Mark(rows > 0
+                ? "frame presented to the WriteableBitmap (UI thread)"
+                : "frame matched the WriteableBitmap, nothing uploaded (UI thread)");
             _counters.Presented(Stopwatch.GetTimestamp() - t0);
         }
         finally
@@ -187,6 +264,13 @@
     /// <summary>Frames coalesced into an already-queued UI op.</summary>
     public long CoalescedFrames => _counters.CoalescedFrames;
     public long HandOffTicks => _counters.HandOffTicks;
+    /// <summary>
+    /// Frames that matched the bitmap and uploaded nothing; they still count as presented. Stays 0
+    /// while <see cref="PresentChangedRowsOnly"/> is off.
+    /// </summary>
+    public long UnchangedFrames => System.Threading.Interlocked.Read(ref _unchangedFrames);
+    /// <summary>Rows copied into the bitmap, summed over all presented frames.</summary>
+    public long UploadedRows => System.Threading.Interlocked.Read(ref _uploadedRows);
 
     protected override void OnSurfaceCreated(SKImageInfo info)
     {
@@ -210,6 +294,8 @@
             // framebuffer.
             Bitmap = new WriteableBitmap(info.Width, info.Height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32,
                 null);
+            // Nothing has been uploaded into this bitmap yet, so its first frame goes up whole.
+            _fullUploadNeeded = true;
             this.BitmapChanged?.Invoke(this, EventArgs.Empty);
         });
     }
